Macro-enabled Word documents and templates are turned into plain Docx when their attachments are trimmed before publishing, so they can lose their macros. Macro-enabled files should keep their own format through that step. Results for every other file type should stay as they are.

The trimming step detects the format of the incoming bytes and reduces the answer to two cases: if the detected LoadFormat is Doc, the save format is Doc, and anything else becomes Docx. That suits ordinary files, but Docx is the macro-free flavour of the format. A Docm or Dotm file falls into the "anything else" branch, so its contents are written back as a different kind of file, simply because the user published it.

The format variable is the only thing that needs a better answer, so I want to keep the detection and loading as they are and replace the two-way conditional with a small mapping from LoadFormat to SaveFormat. Aspose.Words has a general conversion helper for this, but using it would also change what happens to some other inputs, such as Rtf, and could fail for formats with no save counterpart. An explicit switch with Docx as its default confines the change to the two macro-enabled formats. A nested conditional would also work, but it reads badly with three special cases.

For example, a file detected as LoadFormat.Docm gives SaveFormat.Docx today and will give SaveFormat.Docm; LoadFormat.Dotm likewise moves from Docx to Dotm. LoadFormat.Doc still gives Doc, and LoadFormat.Docx still gives Docx. Dotx also stays on Docx: it carries no macros, so it is outside this need.

The visible effect is that published bytes for macro-enabled files are now in their own format. Whatever receives them probably copes, since it is the format the file already had, but that still has to be checked on the server side. The publish dialog presenter calls HandleDocumentPublish with the same arguments as before, so nothing changes there. A test should pass in a Docm and a Dotm file, detect the format of the result and confirm it matches the input, then pin Doc, Docx and one fallback such as Rtf to their present results.

@@ -165,7 +165,7 @@
             using (MemoryStream stream = new MemoryStream(documentFile))
             {
                 // get file format
-                SaveFormat format = FileFormatUtil.DetectFileFormat(stream).LoadFormat == LoadFormat.Doc ? SaveFormat.Doc : SaveFormat.Docx;
+                SaveFormat format = GetSaveFormat(FileFormatUtil.DetectFileFormat(stream).LoadFormat);
 
                 //load document from stream
                 Aspose.Words.Document doc = new Aspose.Words.Document(stream);
@@ -209,6 +209,26 @@
         }
 
         /// <summary>
+        /// Gets the format to save a document in, so that macro-enabled files stay macro-enabled.
+        /// </summary>
+        /// <param name="loadFormat">Detected format of the loaded file.</param>
+        /// <returns>Matching save format, or Docx for formats without a special case.</returns>
+        private static SaveFormat GetSaveFormat(LoadFormat loadFormat)
+        {
+            switch (loadFormat)
+            {
+                case LoadFormat.Doc:
+                    return SaveFormat.Doc;
+                case LoadFormat.Docm:
+                    return SaveFormat.Docm;
+                case LoadFormat.Dotm:
+                    return SaveFormat.Dotm;
+                default:
+                    return SaveFormat.Docx;
+            }
+        }
+
+        /// <summary>
         /// Saves document to byte array formatted in given format.
         /// </summary>
         /// <param name="document">Document to be saved.</param>
